A payment screen that pages through this view can show how many rows match, but not what they add up to. Contract amount, accumulated payment and payable amount are only available row by row, so a footer total means fetching every matching row or summing one page, which misleads. Callers need the three amounts summed over everything the collected conditions match, plus the number of rows summed, with or without their own connection. Totals must follow exactly the same conditions as the listing and be zero when nothing matches. Existing queries must return what they return today.

The builder answers two questions at present: the rows themselves, unpaged, or one page of them together with a row count handed back through o_allrecord_cnt. What it cannot answer is how much money the matching rows represent. TotalPrice, Ljpay and PayRest are the Decimal columns of this view, and for a list of payable contracts their sum is the figure a reader looks for next to the row count.

With only the present methods a caller has two poor choices. It can run the unpaged query and add the amounts up in memory, which transfers every matching row to obtain three numbers. Or it can add up the page it already has, which gives a figure that changes with the page size and looks like a grand total without being one. The database can do this in a single aggregate, so the builder should ask for it.

The part that needs care is the condition text. Both connection-taking Query overloads carry their own loop over the where keys, their own removal of the trailing "and ", and their own handling of OtherWhere. The only difference is that the unpaged one opens with " where " while the paged one hands over a bare condition. A totals query written in the same manner would be a third copy, and totals are worth something only if they cover precisely the rows being listed.

So I move the condition into one private method, BuildCondition, which returns the bare text the paged call needs. A second small method, BuildWhereClause, puts " where " in front when the condition is not empty and returns an empty string otherwise. The unpaged query and the totals use the second, the paged query uses the first. After that, a listing and its totals cannot drift apart through a change to one loop.

Take a builder with one condition, CustId with value 3 and an operator that is written as "=", and OtherWhere set to "PayRest > 0". The present unpaged lines produce " where CustId = 3 ", then append " and PayRest > 0", so the clause reads " where CustId = 3  and PayRest > 0" with two spaces before "and". In the new lines BuildCondition yields "CustId = 3  and PayRest > 0" and BuildWhereClause adds the prefix, which gives the same characters. The paged call receives the text without the prefix, as it does now.

With no where entries and a blank OtherWhere, the present unpaged code adds nothing and the present paged code passes an empty string. BuildCondition returns an empty string there, and BuildWhereClause returns an empty string too, so no dangling " where " appears. With only OtherWhere set, the unpaged clause is still " where " followed by that text, and the paged call still gets the text alone.

The totals statement is then simple. For the same example it becomes "select count(*) as RecordCnt,isnull(sum(TotalPrice),0) as TotalPrice" and the same shape for Ljpay and PayRest, followed by the view and the where clause above. If the matching rows have PayRest values of 100 and 250, the single row returned has RecordCnt 2 and PayRest 350. Today the nearest thing to that answer is fetching both rows and adding them by hand.

An aggregate without grouping always returns one row, but sum gives null when no row matches. I wrap each sum in isnull so that a footer can print 0 without testing for DBNull first. That alone would blur the difference between no rows and rows that cancel out, so the row count sits in the same result. It also serves a caller that uses the unpaged query and has no o_allrecord_cnt to hand.

Output columns chosen through the show entries have no influence on the totals. Someone may list only StockNo and CustName and still want the amounts, and an alias chosen for a grid should not rename a total. The result therefore uses the view's own names for the three amounts. There is no sort argument, because ordering a single row means nothing.

One property of the view deserves attention. It has an OPCODE column, and probably it can return the same contract once per operator. If so, a query without an OPCODE condition counts that contract more than once, in the listing as well as in the totals. I do not try to remove duplicates: the totals describe the rows the listing would show, and the comment on the method says so. Whether a given screen always filters by operator still has to be checked where that screen builds its conditions.

I return a DataTable rather than three out parameters or a new result type. Every query on this builder already gives back a DataTable, the statement can go through the same Run call that the unpaged query uses, and a page can bind the row directly. The overload without a connection follows the existing pattern: it creates a SqlConnection from the environment connection string inside a using block and delegates. I keep the nolock hint as well, since the unpaged listing uses it. The price is that a listing and its totals are separate reads and may differ slightly while payments are being written.

The view name is spelled out in the constructor and again in each query, and the constructor comment warns about exactly that. The totals would add one more literal, so I put the name in a private constant and use it for _viewname and in all the statements. The amount columns are a private array built from the existing descriptors, so their spelling comes from the same place callers use. The comment at TotalPrice points to that array, because a further Decimal column would have to be considered there.

Nothing that callers use now changes shape. CPay passes a CQueryPara_180221 into both the paged and the unpaged Query, and those signatures stay as they are. The new method is an addition on the class itself and no override, so the base class need not know about it. If CPay should offer totals in its own style, a thin pass-through there can come separately; meanwhile a caller can ask the builder directly.

A test should first pin the condition text for four cases: entries only, OtherWhere only, both, and neither, checking that unpaged and paged queries return the same rows and count as before. Then, against known rows, the totals should equal the sum over the unpaged result for the same builder, including when show entries are set. The last case is a condition that matches nothing, which must give one row holding a count of 0 and three zero amounts.

@@ -4,8 +4,9 @@
  * The constructor records the same columns with their captions. A caller obtains a builder with
  * Instance(), adds output columns and where conditions through the Add overloads, and then calls
  * Query. The SQL is assembled from the inherited ParaDescription show and where entries and
- * OtherWhere. Query overloads without a connection create one from the environment connection
- * string and pass it to their connection-taking counterpart.
+ * OtherWhere. QueryAmountTotal sums the amount columns over every row the same conditions match.
+ * Overloads without a connection create one from the environment connection string and pass it to
+ * their connection-taking counterpart.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
     public class CQueryPara_180221 : CQueryParaBase
     {
         /// <summary>
+        /// The view every statement of this class reads from.
+        /// </summary>
+        private const String PAYMENT_VIEW = "V_PAYMENTSTOCKJHFK_OPCODE";
+
+        /// <summary>
+        /// The columns QueryAmountTotal sums, in the order they appear in its result.
+        /// </summary>
+        private static readonly CTableColumn[] AMOUNT_COLUMNS = new CTableColumn[] { TotalPrice, Ljpay, PayRest };
+
+        /// <summary>
         /// Descriptor for StockId: name, empty second argument, SQL type Int, ordinal 1. Each get
         /// constructs a fresh CTableColumn. Ordinals run 1 to 20 in constructor registration order.
         /// </summary>
@@ -142,6 +153,7 @@
             get
             {
                 // TotalPrice, Ljpay and PayRest (ordinals 14 to 16) are the Decimal columns.
+                // They are also listed in AMOUNT_COLUMNS, which QueryAmountTotal sums.
                 return new CTableColumn("TotalPrice", "", "Decimal", 14);
             }
         }
@@ -209,9 +221,8 @@
             _list = new Hashtable();
             _column_list = new Hashtable();
             _arraylist = new ArrayList();
-            // The Query overloads also write V_PAYMENTSTOCKJHFK_OPCODE as a literal, so a view
-            // rename has to change those strings as well as _viewname.
-            _viewname = "V_PAYMENTSTOCKJHFK_OPCODE";
+            // The queries use the same constant, so a view rename only has to change it there.
+            _viewname = PAYMENT_VIEW;
             this._arraylist.Add("StockId");
             this._column_list.Add("StockId", "采购合同Id");
             // Each descriptor registered here must stay identical to the static property of the
@@ -321,6 +332,54 @@
         }
 
         /// <summary>
+        /// Joins the collected where entries and OtherWhere into one condition without the
+        /// "where" keyword, e.g. "CustId = 3 ". Empty when there is nothing to filter on. Listing
+        /// and totals both take their condition from here, so they cover the same rows.
+        /// </summary>
+        private String BuildCondition()
+        {
+            StringBuilder _wherecmd = new StringBuilder();
+            String[] _wherekeys = ParaDescription.WhereKeys;
+            if (_wherekeys.Length > 0)
+            {
+                for (int _whereix = 0; _whereix < _wherekeys.Length; _whereix++)
+                {
+                    CQueryWherePara _querypara = ParaDescription.GetWherePara(_wherekeys[_whereix]);
+                    // Conditions are joined as "Name op value and ". The value text is inserted
+                    // without any quoting here, so string values must arrive already quoted for
+                    // SQL.
+                    _wherecmd.Append(_querypara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_querypara.Operation) + " " + _querypara.ColumValue + " and ");
+                }
+                // Drops the trailing "and " but not the space before it.
+                _wherecmd.Remove(_wherecmd.Length - 4, 4);
+            }
+            // Raw OtherWhere text is ignored when blank, joined with " and " after generated
+            // conditions, or is the whole condition when there are none.
+            if (this.OtherWhere.Trim() != "")
+            {
+                if (_wherecmd.Length > 0)
+                {
+                    _wherecmd.Append(" and ");
+                }
+                _wherecmd.Append(this.OtherWhere);
+            }
+            return _wherecmd.ToString();
+        }
+
+        /// <summary>
+        /// The condition with " where " in front, or an empty string when there is no condition.
+        /// </summary>
+        private String BuildWhereClause()
+        {
+            String _condition = BuildCondition();
+            if (_condition.Length > 0)
+            {
+                return " where " + _condition;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Builds a connection from the current environment connection string. The using block
         /// disposes it after the delegated query returns its DataTable.
         /// </summary>
@@ -340,9 +399,7 @@
         public override DataTable Query(String v_sort, SqlConnection v_connection)
         {
             StringBuilder _sqlcmd = new StringBuilder();
-            StringBuilder _wherecmd = new StringBuilder();
             String[] _showkeys = ParaDescription.ShowKeys;
-            String[] _wherekeys = ParaDescription.WhereKeys;
             if (_showkeys.Length > 0)
             {
                 _sqlcmd.Append("select ");
@@ -356,42 +413,14 @@
                 _sqlcmd.Remove(_sqlcmd.Length - 1, 1);
                 // The nolock hint skips shared locks, so the result can include uncommitted
                 // changes.
-                _sqlcmd.Append(" from V_PAYMENTSTOCKJHFK_OPCODE with (nolock) ");
+                _sqlcmd.Append(" from " + PAYMENT_VIEW + " with (nolock) ");
             }
             else
             {
-                _sqlcmd.Append("select * from V_PAYMENTSTOCKJHFK_OPCODE with (nolock) ");
-            }
-            if (_wherekeys.Length > 0)
-            {
-                _wherecmd.Append(" where ");
-                for (int _whereix = 0; _whereix < _wherekeys.Length; _whereix++)
-                {
-                    CQueryWherePara _querypara = ParaDescription.GetWherePara(_wherekeys[_whereix]);
-                    // Conditions are joined as "Name op value and ". The value text is inserted
-                    // without any quoting here, so string values must arrive already quoted for
-                    // SQL.
-                    _wherecmd.Append(_querypara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_querypara.Operation) + " " + _querypara.ColumValue + " and ");
-                }
-                // Drops the trailing "and " but not the space before it: " where CustId = 3 and "
-                // becomes " where CustId = 3 ".
-                _wherecmd.Remove(_wherecmd.Length - 4, 4);
-            }
-            // Raw OtherWhere text is ignored when blank, joined with " and " after generated
-            // conditions, or opens the clause with " where " when there are none.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (_wherecmd.Length > 0)
-                {
-                    _wherecmd.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    _wherecmd.Append(" where " + this.OtherWhere);
-                }
+                _sqlcmd.Append("select * from " + PAYMENT_VIEW + " with (nolock) ");
             }
             // SQL text order: select part, where part, a space, v_sort.
-            DataTable _result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_sqlcmd.ToString() + _wherecmd.ToString() + " " + v_sort, v_connection);
+            DataTable _result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_sqlcmd.ToString() + BuildWhereClause() + " " + v_sort, v_connection);
             return _result;
         }
 
@@ -408,7 +437,8 @@
         /// <summary>
         /// Paged query: passes the view name, a bare condition string, the column list, the sort,
         /// page size, page index and connection to the data-access Run overload. o_allrecord_cnt
-        /// goes by ref for that call to fill; it stays 0 unless changed there.
+        /// goes by ref for that call to fill; it stays 0 unless changed there. QueryAmountTotal
+        /// gives the amounts for the same conditions across all pages.
         /// </summary>
         public override DataTable Query(Int32 v_pagesize, Int32 v_pageindex, String v_sort, OrderDirection v_orderdirection, out Int32 o_allrecord_cnt, SqlConnection v_connection)
         {
@@ -427,9 +457,7 @@
                 }
             }
             StringBuilder _sqlcmd = new StringBuilder();
-            StringBuilder _wherecmd = new StringBuilder();
             String[] _showkeys = ParaDescription.ShowKeys;
-            String[] _wherekeys = ParaDescription.WhereKeys;
             if (_showkeys.Length > 0)
             {
                 for (int _showix = 0; _showix < _showkeys.Length; _showix++)
@@ -444,31 +472,41 @@
                 // "*" selects every column when there are no show entries.
                 _sqlcmd.Append("*");
             }
-            if (_wherekeys.Length > 0)
-            {
-                for (int _whereix = 0; _whereix < _wherekeys.Length; _whereix++)
-                {
-                    CQueryWherePara _querypara = ParaDescription.GetWherePara(_wherekeys[_whereix]);
-                    _wherecmd.Append(_querypara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_querypara.Operation) + " " + _querypara.ColumValue + " and ");
-                }
-                // This condition string carries no "where" keyword, unlike the unpaged overload:
-                // e.g. "CustId = 3 ".
-                _wherecmd.Remove(_wherecmd.Length - 4, 4);
-            }
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (_wherecmd.Length > 0)
-                {
-                    _wherecmd.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no generated conditions, OtherWhere is passed bare as the whole
-                    // condition string.
-                    _wherecmd.Append(this.OtherWhere);
-                }
-            }
-            DataTable _result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("V_PAYMENTSTOCKJHFK_OPCODE", _wherecmd.ToString(), _sqlcmd.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            // The condition goes in without the "where" keyword, unlike the unpaged overload.
+            DataTable _result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(PAYMENT_VIEW, BuildCondition(), _sqlcmd.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            return _result;
+        }
+
+        /// <summary>
+        /// Totals on a connection built from the current environment connection string; see the
+        /// connection-taking overload for the result.
+        /// </summary>
+        public DataTable QueryAmountTotal()
+        {
+            using (SqlConnection _conn = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return this.QueryAmountTotal(_conn);
+            }
+        }
+
+        /// <summary>
+        /// Sums the amount columns over all rows the collected conditions match. The result is one
+        /// row: RecordCnt, then TotalPrice, Ljpay and PayRest, all 0 when nothing matches. Show
+        /// entries are ignored. A contract the view returns on several rows is summed once per
+        /// row, just as Query lists it.
+        /// </summary>
+        public DataTable QueryAmountTotal(SqlConnection v_connection)
+        {
+            StringBuilder _sqlcmd = new StringBuilder();
+            _sqlcmd.Append("select count(*) as RecordCnt");
+            for (int _amountix = 0; _amountix < AMOUNT_COLUMNS.Length; _amountix++)
+            {
+                CTableColumn _amount = AMOUNT_COLUMNS[_amountix];
+                // sum gives null when no row matches; isnull turns that into 0.
+                _sqlcmd.Append(",isnull(sum(" + _amount.Name + "),0) as " + _amount.Name);
+            }
+            _sqlcmd.Append(" from " + PAYMENT_VIEW + " with (nolock) ");
+            DataTable _result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(_sqlcmd.ToString() + BuildWhereClause(), v_connection);
             return _result;
         }
     }
